The performance bars only ever show one level. When an upgrade is staged in the cart, the bar jumps to the staged level and the committed level disappears from the bar; the difference survives only in the value text. A player can't see at a glance how much a staged part adds, and a staged downgrade just looks like a shorter bar. Rows should be able to show the committed level and the staged change separately, tinted differently for a gain and a loss. Rows set up without this should look exactly as they do today.

Today each row has a single `solidFill` image, and `Refresh` computes one number, `targetFill`. That number is `adapter.GetStatNormalized(row.kind, shown)`, where `shown` is the staged entry's `targetLevel` if the cart holds one for the row's slot and the committed level otherwise. `Update` eases `solidFill.fillAmount` toward that target, and `Bind` snaps it there. The value text already distinguishes the two levels: when `shown != committed` it formats `RCCPT_Strings.StatDeltaFormat` with the stat at the committed level and at the shown level. The bar does not, so it throws away the one thing the cart preview is for.

Take committed level 2 with level 4 staged, and suppose the adapter normalises those to 0.4 and 0.8. Under the present lines the bar eases from 0.4 to 0.8 and stays there. Nothing on the bar marks where the car stands now. If the player then stages level 1, normalised to, say, 0.2, the bar shrinks to 0.2 and a loss looks exactly like a car that was always weak.

What I want is a second, optional image per row, drawn behind the solid bar. The solid bar holds the part both levels share, the lower of the committed and staged fills. The preview bar reaches the higher of the two. The strip between them is the staged change, and it is tinted with a gain colour or a loss colour depending on direction. In the first example the solid bar eases to 0.4 and the preview bar to 0.8 in the gain tint. With level 1 staged instead, the solid bar eases down to 0.2 and the preview bar stays at 0.4 in the loss tint, so the player sees exactly what would be given up.

I put this on the row rather than on the theme. The rows are already the inspector-facing description of each bar. I know of no theme field for gain or loss colours, and I do not want to invent one on a class this file only reads. So `StatRow` gains a `previewFill` image plus `gainColor` and `lossColor` fields with sensible green and red defaults. Because they are plain serialized fields with initialisers, the canvas builder, which creates rows with an object initialiser setting only `kind` and `root`, keeps compiling and gets a row with no preview image. That row must behave exactly as now.

That compatibility is the central constraint. I keep `targetFill` with its current meaning, the fill of the shown level, because the tuner probe iterates the rows after calling `Refresh` and probably reads it. Next to it I add a non-serialized `committedFill`, written in the same place. Two read-only properties, `SolidTarget` and `PreviewTarget`, turn the pair into bar targets. `SolidTarget` returns `targetFill` unchanged when there is no preview image and the minimum of the two when there is one. `PreviewTarget` is the maximum. A row without a preview image therefore drives its solid bar to precisely the value it does today, in the example 0.8 with level 4 staged.

I also considered a simpler alternative: keep the solid bar on the committed level and only add a preview that extends to the staged one. That handles gains but not losses. On a downgrade the preview would sit entirely under the solid bar and the change would be invisible. The min/max split covers both directions with the same two images and one tint switch.

The tint decision lives in `Refresh`, where `shown` and `committed` are known. I retint only when they differ: gain when `shown > committed`, loss otherwise. When the cart entry is removed, the preview target collapses onto the committed fill and the preview bar eases back under the solid one. If I retinted on equality, the shrinking strip would flip colour mid-animation. Leaving the last tint in place avoids that, and once the strip has fully collapsed the colour is irrelevant because the bar is covered.

For `committedFill` I reuse `targetFill` when `shown == committed` rather than calling `GetStatNormalized` a second time. Apart from saving a call, this guarantees the two values are bit-identical in the common case. The preview bar then ends exactly flush with the solid bar rather than a hair past it.

The easing code is currently written inline twice, once in `Update` and once as the snap loop in `Bind`, each touching only `solidFill`. With two images per row that duplication doubles. I fold both into one static `ApplyFill(row, animate, speed)` that moves each present image toward its target, with a tiny `Step` helper that either calls `RCCPT_UITween.Smooth` or returns the target. `Update` passes the theme-derived `animate` and `speed` exactly as it computes them now. `Bind` passes `animate = false`, which is the snap it performs today. Each image is null-checked on its own, so a row with a preview but no solid bar, or the reverse, still works. The old `solidFill == null` skip is subsumed.

Several comments become false and need mending. The class summary says each bar eases to the shown level, which is now only true of rows without a preview. The `StatRow` summary says only `targetFill` changes at runtime, but `committedFill` and the preview tint now do too. The `targetFill` doc names `Update` and `Bind` as readers, when it is now read through the two properties. The solid bar tooltip needs a clause about the split. The note in `Bind` about the snap using old targets, and the note that a hidden row keeps its old `targetFill`, both now concern both fill targets. The worked example in `Refresh` also gets the preview variant spelled out.

There are some edge cases. A hidden row skips the rest of the loop in `Refresh`, so it keeps both old targets and `Update` keeps easing both bars, consistent with today's behaviour for the single bar. A row never refreshed has both fields at 0, so both bars ease toward empty, as the single bar does now. A staged entry whose `targetLevel` equals the committed level produces no strip and no retint, matching the value text, which also shows only the current value in that case. An early return from `Refresh` with no session or adapter leaves every target untouched, as before.

Outside this class, nothing has to change. The builder can add preview images later. Until then it gets today's behaviour.

A test should pin down several things. With no preview image, `solidFill.fillAmount` after `Bind` equals `targetFill` for committed 2 / staged 4. With a preview image, the solid bar snaps to the committed fill and the preview to the staged fill, tinted with `gainColor`. Staging a lower level swaps the roles and uses `lossColor`. Clearing the cart leaves the preview's colour unchanged while its target returns to the committed fill. `targetFill` itself should read the shown level's fill in every case, so the probe's reading stays correct.

@@ -13,16 +13,18 @@
 namespace QualeVo.RCCP.Tuner
 {
     /// <summary>
-    /// Performance bars: one row per upgrade kind. Each bar eases to the staged level of its kind,
+    /// Performance bars: one row per upgrade kind. Each bar shows the staged level of its kind,
     /// else the committed level, over 5, and its value line shows the stat now and at that level.
+    /// A row with a preview bar splits a staged change out of the solid bar: the solid bar holds
+    /// what both levels share and the preview bar, tinted for a gain or a loss, spans the rest.
     /// A kind the car can't show hides its row.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RCCP Tuner/RCCPT Stat Panel")]
     public class RCCPT_StatPanel : RCCPT_UIComponent
     {
         /// <summary>
-        /// Rows are set up in the inspector; only targetFill changes at runtime, and it is not
-        /// saved with them.
+        /// Rows are set up in the inspector; only the fill targets and the preview tint change at
+        /// runtime, and the targets are not saved with them.
         /// </summary>
         [System.Serializable]
         public class StatRow
@@ -35,14 +37,45 @@
             public TMP_Text labelText;
             [Tooltip("Stat now and at the shown level.")]
             public TMP_Text valueText;
-            [Tooltip("Filled bar (fillAmount = level / 5).")]
+            [Tooltip("Filled bar (fillAmount = level / 5). With a preview bar it shows only the level both the committed and the staged upgrade reach.")]
             public Image solidFill;
-
-            /// <summary>
-            /// Written by Refresh and read by Update and Bind. It starts at 0, so a row never
+            [Tooltip("Optional filled bar drawn behind the solid fill. It spans the gap between the committed and the staged level, tinted with the gain or loss colour.")]
+            public Image previewFill;
+            [Tooltip("Preview tint when the staged level is above the committed one.")]
+            public Color gainColor = new Color(0.35f, 0.85f, 0.45f, 1f);
+            [Tooltip("Preview tint when the staged level is below the committed one.")]
+            public Color lossColor = new Color(0.9f, 0.35f, 0.3f, 1f);
+
+            /// <summary>
+            /// Fill of the shown level: the staged one, else the committed one. Written by Refresh
+            /// and read through SolidTarget and PreviewTarget. It starts at 0, so a row never
             /// refreshed eases toward empty.
             /// </summary>
             [System.NonSerialized] public float targetFill;
+
+            /// <summary>
+            /// Fill of the committed level, written by Refresh next to targetFill. It also starts
+            /// at 0 and only matters to a row with a preview bar.
+            /// </summary>
+            [System.NonSerialized] public float committedFill;
+
+            /// <summary>
+            /// Without a preview bar the solid bar eases to targetFill as before. With one it stops
+            /// at the lower of the two levels, so the preview bar shows the change past it.
+            /// </summary>
+            public float SolidTarget
+            {
+                get { return previewFill != null ? Mathf.Min(committedFill, targetFill) : targetFill; }
+            }
+
+            /// <summary>
+            /// The higher of the two levels. When nothing is staged both match and the preview
+            /// bar sits hidden behind the solid one.
+            /// </summary>
+            public float PreviewTarget
+            {
+                get { return Mathf.Max(committedFill, targetFill); }
+            }
         }
 
         [Header("Wired by the canvas builder")]
@@ -61,12 +94,12 @@
             if (session == null) return;
             // Every cart change, commit and checkout ends in a re-projection of the car.
             session.OnProjectionChanged += Refresh;
-            // Refresh runs before the snap so targetFill holds the new session's values. If
+            // Refresh runs before the snap so the fill targets hold the new session's values. If
             // Refresh returns early, the snap uses the old targets.
             Refresh();
             // A fresh bind shows the levels at once instead of easing up from the last session.
             for (int i = 0; i < rows.Count; i++)
-                if (rows[i] != null && rows[i].solidFill != null) rows[i].solidFill.fillAmount = rows[i].targetFill;
+                if (rows[i] != null) ApplyFill(rows[i], false, 0f);
         }
 
         /// <summary>
@@ -109,16 +142,22 @@
                 if (row == null) continue;
                 bool supported = adapter.SupportsStat(row.kind);
                 if (row.root != null) row.root.SetActive(supported);
-                // A hidden row keeps its old targetFill, and Update still eases its bar.
+                // A hidden row keeps its old fill targets, and Update still eases its bars.
                 if (!supported) continue;
 
                 int committed = adapter.GetUpgradeLevel(row.kind);
                 RCCPT_CartEntry staged = session.Cart.Get(SlotFor(row.kind));
                 // A staged entry wins over the committed level. For example, committed 2 with
                 // level 4 staged gives a bar at level 4 and a value line showing the stat at 2 and
-                // at 4.
+                // at 4. With a preview bar, the solid bar stops at level 2 and the preview bar
+                // runs on to level 4 in the gain colour.
                 int shown = staged != null ? staged.targetLevel : committed;
                 row.targetFill = adapter.GetStatNormalized(row.kind, shown);
+                row.committedFill = shown == committed ? row.targetFill : adapter.GetStatNormalized(row.kind, committed);
+                // Only a real change retints the preview; with nothing staged it keeps its last
+                // tint while it eases back under the solid bar, so the fading gap never flips colour.
+                if (row.previewFill != null && shown != committed)
+                    row.previewFill.color = shown > committed ? row.gainColor : row.lossColor;
 
                 if (row.labelText != null) row.labelText.text = Label(row.kind);
                 if (row.valueText != null)
@@ -166,13 +205,24 @@
             bool animate = theme == null || theme.enableAnimations;
             float speed = theme != null ? theme.statBarSpeed : 8f;
             for (int i = 0; i < rows.Count; i++)
-            {
-                StatRow row = rows[i];
-                if (row == null || row.solidFill == null) continue;
-                row.solidFill.fillAmount = animate
-                    ? RCCPT_UITween.Smooth(row.solidFill.fillAmount, row.targetFill, speed)
-                    : row.targetFill;
-            }
+                if (rows[i] != null) ApplyFill(rows[i], animate, speed);
+        }
+
+        /// <summary>
+        /// Moves the solid bar toward SolidTarget and the preview bar toward PreviewTarget, or sets
+        /// them straight there when animate is false. Either bar may be missing.
+        /// </summary>
+        private static void ApplyFill(StatRow row, bool animate, float speed)
+        {
+            if (row.solidFill != null)
+                row.solidFill.fillAmount = Step(row.solidFill.fillAmount, row.SolidTarget, animate, speed);
+            if (row.previewFill != null)
+                row.previewFill.fillAmount = Step(row.previewFill.fillAmount, row.PreviewTarget, animate, speed);
+        }
+
+        private static float Step(float current, float target, bool animate, float speed)
+        {
+            return animate ? RCCPT_UITween.Smooth(current, target, speed) : target;
         }
     }
 }
